Loading a second file into the editor control leaves the previous file's editor behind: its code window is never closed, and its hold on the document lasts until garbage collection. There is also no way to let go of the last file. A load that fails halfway is worse, because the old text stays on screen while commands and Find no longer reach it.

A successful load should close the editor it replaces. A failed load should clean up after itself, still throw, and leave the previous file fully working. The owner also needs a way to close the current file and leave the control empty.

The control treats its editor as a loose set of fields. `InitializeEditor` starts with `ClearOldEditor`, which only sets `commandTarget` and `findTarget` to null, and then overwrites `invisibleEditor`, `bufferAdapter`, `viewAdapter` and `textViewHost` one after another as each step succeeds. Nothing in that sequence ends the life of the editor that those fields described before.

Two things are lost on every second load. The code window is only a local variable called `window`, so once the method returns the control has no reference through which it could close it. The invisible editor is in a field, but the next registration overwrites that field, and the COM reference behind it is then released only when the garbage collector finalizes the wrapper. For a control that is meant to show one file after another, that is an unbounded number of live views and a document hold of unpredictable length.

The order of the steps causes the second problem. The targets are cleared before the first call that can fail, and a failing HRESULT from `RegisterInvisibleEditor`, `GetDocData`, `SetBuffer` or `GetPrimaryView` throws through `ErrorHandler.ThrowOnFailure`. `LoadFile` assigns `Content` only after the method returns, so an exception leaves the old host displayed without its targets.

Take `LoadFile("A.cs")` followed by `LoadFile("B.cs")`, where registering the second file returns 0x80004005. Today the exception leaves `Content` and `textViewHost` pointing at the host for A.cs, while both targets are null. `CanPreProcessMessage` looks at the message range, the host and the focus, so it still claims keystrokes for A.cs, yet the forwarding members return their fallback results. The user sees a normal editor that ignores commands and Find. With the new order the same call throws the same exception, but all the fields still describe A.cs, so everything keeps working.

If the failure comes later, for example from `GetPrimaryView`, the present state is more mixed still: `invisibleEditor` and `bufferAdapter` already belong to B.cs while `textViewHost` belongs to A.cs. Restoring the two targets after an exception would therefore not be enough. The new editor has to be built completely to one side and take over only when it is finished.

That is why I want one object per loaded file. A private `HostedEditor` holds the invisible editor, the buffer, the code window, the view adapter and the WPF host, and it knows how to close itself. `CreateEditor` fills a fresh instance and returns it, and `ReplaceEditor` is the single place where the control switches from one instance to another. I could keep the separate fields and copy them into locals, but then both the failure path and the normal path would need their own list of things to release.

I keep `textViewHost`, `commandTarget` and `findTarget` as fields of the control, although they can be derived from the current editor. The forwarding members read them directly, and their behaviour when no file is loaded is already what I want after a close as well. Since `ReplaceEditor` assigns all of them together, they cannot drift apart, and the forwarding code needs no change.

Within `ReplaceEditor` the order matters. The fields and `Content` move to the new editor first, and only then is the old one closed. That way the old host is out of the control before its view is torn down, and a command that arrives during the switch cannot be sent to a view that is closing. It also means that reloading the same path is safe: the second registration exists before the first is released, so the document always has at least one holder.

`HostedEditor.Close` closes the code window and then releases the invisible editor in a `finally` block, so an exception from the window cannot keep the document held. I ignore the HRESULT from `Close` on purpose. By that point the new file is already in place, and throwing from `LoadFile` would report a failed load that has in fact succeeded. I rely on the code window to close its own view and WPF host, because closing the host separately risks closing it twice. That is worth confirming in a running shell.

For the invisible editor I use `Marshal.ReleaseComObject` and not the final variant. If the manager returns the same underlying object for two registrations of one path, the wrapper is shared and its count goes up each time, so dropping exactly one count is the correct counterpart. The call throws for an object that is not a COM wrapper, so `Marshal.IsComObject` is checked first in case the shell returns a managed implementation.

`CreateEditor` closes its partial instance in a `catch` block and rethrows. `newEditor.Window` is assigned only after `Initialize` has returned, so a window whose initialization threw an exception is not asked to close. The document pointer gets its own small method, `GetDocumentLines`, because its `finally` block concerns only that pointer. The reference is now released before the window is created, which is harmless because the runtime wrapper has its own reference by then.

Closing the last file needs an explicit public call, so I add `CloseFile` as the counterpart of `LoadFile`. Hooking the WPF `Unloaded` event looks more convenient, but that event is also raised when a control is moved to another parent or its tab is switched, and the text would vanish in those cases. `CloseFile` does nothing when no file is loaded, so it can be called twice and does not wipe a `Content` value that the control did not set. Owners probably have no closing step today, and they keep compiling without one, although their last file stays held until they add the call.

Unsaved changes need a decision. Neither closing path saves anything, and I state that in the comment on `CloseFile`, because writing a file to disk as a side effect of showing another one would be a surprise. Today the hold also ends eventually, at a moment nobody controls, so this only makes the moment predictable. How the shell treats a modified document registered with `RIEF_ENABLECACHING` once its last holder is gone still has to be checked.

Tests need a Visual Studio host or fakes for the global services. They should pin down that loading A.cs and then B.cs closes the first code window exactly once and leaves the second open, and that a failure at registration, at `SetBuffer` or at `GetPrimaryView` throws while A.cs remains the content with both targets set. They should also load the same path twice, and check that after `CloseFile` the content is null, keyboard messages are not claimed, and a further `LoadFile` works normally.

@@ -1,7 +1,8 @@
 /*
  * WPF content control that hosts a Visual Studio code editor for a file opened through an
  * invisible editor, with the buffer set to the C# language service. LoadFile builds the editor and
- * makes the WPF text view host the control's content. From then on, keyboard messages are
+ * makes the WPF text view host the control's content, closing the editor of the file that was loaded
+ * before. CloseFile closes the last one. While a file is loaded, keyboard messages are
  * translated through the text editor key bindings. OLE commands are forwarded to the view only
  * while it has keyboard focus, and every IVsFindTarget call is relayed to the view's find target,
  * so Find and Replace reach the embedded editor.
@@ -23,6 +24,53 @@
 namespace DevExpress.CodeRush.VisualStudio {
     public class VsEditorControl : ContentControl, IOleCommandTarget, IVsFindTarget, IVsFindTarget2 {
         /// <summary>
+        /// Everything that belongs to one loaded file. CreateEditor fills the fields step by step,
+        /// so an instance whose creation failed can have some of them still null.
+        /// </summary>
+        sealed class HostedEditor {
+            /// <summary>
+            /// Keeps the document open for as long as it is not released.
+            /// </summary>
+            public IVsInvisibleEditor InvisibleEditor;
+            /// <summary>
+            /// The invisible editor's document text lines, which are also given to the code window
+            /// as its buffer.
+            /// </summary>
+            public IVsTextBuffer Buffer;
+            /// <summary>
+            /// Owns the primary view. Assigned only after the window has been initialized.
+            /// </summary>
+            public IVsCodeWindow Window;
+            public IVsTextView ViewAdapter;
+            public IWpfTextViewHost TextViewHost;
+
+            /// <summary>
+            /// Closes the code window together with its view, then gives up the hold on the
+            /// document. Nothing is saved. The result of closing the window is ignored, because
+            /// the document has to be released in any case.
+            /// </summary>
+            public void Close() {
+                IVsCodeWindow window = Window;
+                IVsInvisibleEditor invisibleEditor = InvisibleEditor;
+                Window = null;
+                ViewAdapter = null;
+                TextViewHost = null;
+                Buffer = null;
+                InvisibleEditor = null;
+                try {
+                    if (window != null)
+                        window.Close();
+                }
+                finally {
+                    // Only one count is dropped: the same wrapper can also serve another
+                    // registration of the same file.
+                    if (invisibleEditor != null && Marshal.IsComObject(invisibleEditor))
+                        Marshal.ReleaseComObject(invisibleEditor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bounds of the Win32 keyboard message range; CanPreProcessMessage claims only messages
         /// within it.
         /// </summary>
@@ -30,20 +78,18 @@
         const int WM_KEYLAST = 0x0109;
 
         /// <summary>
-        /// Taken from the global services in InitializeEditor and handed to the adapter factory
+        /// Taken from the global services in CreateEditor and handed to the adapter factory
         /// when the code window is created.
         /// </summary>
         Microsoft.VisualStudio.OLE.Interop.IServiceProvider oleServiceProvider;
-        IVsTextView viewAdapter;
-        /// <summary>
-        /// The invisible editor's document text lines, which are also given to the code window as
-        /// its buffer.
-        /// </summary>
-        IVsTextBuffer bufferAdapter;
+        /// <summary>
+        /// The editor of the loaded file, or null when no file is loaded. The host and the two
+        /// targets below are taken from it, and only ReplaceEditor assigns any of these fields.
+        /// </summary>
+        HostedEditor editor;
         IWpfTextViewHost textViewHost;
-        IVsInvisibleEditor invisibleEditor;
-        /// <summary>
-        /// Both targets come from the view adapter in InitializeEditor. They are null until a file
+        /// <summary>
+        /// Both targets come from the view adapter in ReplaceEditor. They are null while no file
         /// is loaded, which makes the forwarding members below return their fallback results.
         /// </summary>
         IOleCommandTarget commandTarget;
@@ -62,12 +108,25 @@
 
 
         /// <summary>
-        /// Drops only the forwarding targets; the earlier view, buffer and host references are
-        /// overwritten later in InitializeEditor.
-        /// </summary>
-        void ClearOldEditor() {
-            commandTarget = null;
-            findTarget = null;
+        /// Makes the given editor the current one and closes the editor it replaces. Passing null
+        /// leaves the control empty.
+        /// </summary>
+        void ReplaceEditor(HostedEditor newEditor) {
+            HostedEditor oldEditor = editor;
+            IVsTextView viewAdapter = null;
+            editor = newEditor;
+            textViewHost = null;
+            if (newEditor != null) {
+                viewAdapter = newEditor.ViewAdapter;
+                textViewHost = newEditor.TextViewHost;
+            }
+            commandTarget = viewAdapter as IOleCommandTarget;
+            findTarget = viewAdapter as IVsFindTarget;
+            this.Content = textViewHost;
+            // The old editor is closed last, when its host is no longer the content and no command
+            // or find call can be forwarded to its view.
+            if (oldEditor != null)
+                oldEditor.Close();
         }
         IContentType GetCSharpLanguageContentType() {
             IComponentModel componentModel = (IComponentModel)GetService(typeof(SComponentModel));
@@ -75,30 +134,24 @@
             return contentTypeService.GetContentType("CSharp");
         }
         /// <summary>
-        /// This GUID is set on the buffer as its language service in InitializeEditor.
+        /// This GUID is set on the buffer as its language service in CreateEditor.
         /// </summary>
         Guid GetCSharpLanguageServiceGuid() {
             return new Guid("{694DD9B6-B865-4C5B-AD85-86356E9C88DC}");
         }
         /// <summary>
         /// Registers an invisible editor for the file with caching enabled, gets its document data
-        /// as IVsTextLines, and builds a code window around that buffer. Any failing HRESULT throws
-        /// through ErrorHandler.ThrowOnFailure, and fields assigned before the failure keep their
-        /// new values.
-        /// </summary>
-        void InitializeEditor(string filePath) {
-            ClearOldEditor();
+        /// as IVsTextLines, and builds a code window around that buffer. The current editor is not
+        /// touched. Any failing HRESULT throws through ErrorHandler.ThrowOnFailure, after the parts
+        /// that were already created have been closed.
+        /// </summary>
+        HostedEditor CreateEditor(string filePath) {
             oleServiceProvider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider));
-            ErrorHandler.ThrowOnFailure(((IVsInvisibleEditorManager)GetService(typeof(SVsInvisibleEditorManager))).RegisterInvisibleEditor(filePath, null, (uint)_EDITORREGFLAGS.RIEF_ENABLECACHING, null, out invisibleEditor));
-            IntPtr docData = IntPtr.Zero;
-            Guid riid = typeof(IVsTextLines).GUID;
-            // GetDocData hands back an IUnknown pointer that carries a reference. The finally
-            // block releases it after GetObjectForIUnknown has given the runtime wrapper its own
-            // reference.
-            ErrorHandler.ThrowOnFailure(invisibleEditor.GetDocData(1, ref riid, out docData));
+            HostedEditor newEditor = new HostedEditor();
             try {
-                IVsTextLines lines = (IVsTextLines)Marshal.GetObjectForIUnknown(docData);
-                bufferAdapter = lines;
+                ErrorHandler.ThrowOnFailure(((IVsInvisibleEditorManager)GetService(typeof(SVsInvisibleEditorManager))).RegisterInvisibleEditor(filePath, null, (uint)_EDITORREGFLAGS.RIEF_ENABLECACHING, null, out newEditor.InvisibleEditor));
+                IVsTextLines lines = GetDocumentLines(newEditor.InvisibleEditor);
+                newEditor.Buffer = lines;
                 Guid languageServiceGuid = GetCSharpLanguageServiceGuid();
                 lines.SetLanguageServiceID(ref languageServiceGuid);
                 IVsEditorAdaptersFactoryService adaptersFactory = ((IComponentModel)GetService(typeof(SComponentModel))).GetService<IVsEditorAdaptersFactoryService>();
@@ -109,12 +162,30 @@
                     (uint)_codewindowbehaviorflags.CWB_DISABLESPLITTER,
                     VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_Filter,
                     "", "", 0, new INITVIEW[1]);
+                newEditor.Window = window;
                 ErrorHandler.ThrowOnFailure(window.SetBuffer(lines));
-                ErrorHandler.ThrowOnFailure(window.GetPrimaryView(out viewAdapter));
-                // The primary view's WPF host becomes the control's content in LoadFile.
-                textViewHost = adaptersFactory.GetWpfTextViewHost(viewAdapter);
-                commandTarget = viewAdapter as IOleCommandTarget;
-                findTarget = viewAdapter as IVsFindTarget;
+                ErrorHandler.ThrowOnFailure(window.GetPrimaryView(out newEditor.ViewAdapter));
+                // The primary view's WPF host becomes the control's content in ReplaceEditor.
+                newEditor.TextViewHost = adaptersFactory.GetWpfTextViewHost(newEditor.ViewAdapter);
+                return newEditor;
+            }
+            catch {
+                newEditor.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gets the document data of the invisible editor as text lines. A failing HRESULT throws.
+        /// </summary>
+        IVsTextLines GetDocumentLines(IVsInvisibleEditor invisibleEditor) {
+            IntPtr docData = IntPtr.Zero;
+            Guid riid = typeof(IVsTextLines).GUID;
+            // GetDocData hands back an IUnknown pointer that carries a reference. The finally
+            // block releases it after GetObjectForIUnknown has given the runtime wrapper its own
+            // reference.
+            ErrorHandler.ThrowOnFailure(invisibleEditor.GetDocData(1, ref riid, out docData));
+            try {
+                return (IVsTextLines)Marshal.GetObjectForIUnknown(docData);
             }
             finally {
                 if (docData != IntPtr.Zero) {
@@ -124,17 +195,27 @@
         }
 
         /// <summary>
-        /// The argument is passed to InitializeEditor as a file path, not as text to display; each
-        /// call builds a new editor.
+        /// The argument is passed to CreateEditor as a file path, not as text to display. Each call
+        /// builds a new editor and then closes the previous one without saving it. If the new
+        /// editor cannot be built, the exception reaches the caller and the previous file stays
+        /// loaded and usable.
         /// </summary>
         public void LoadFile(string content) {
-            InitializeEditor(content);
-            this.Content = textViewHost;
+            HostedEditor newEditor = CreateEditor(content);
+            ReplaceEditor(newEditor);
+        }
+        /// <summary>
+        /// Closes the editor of the loaded file and leaves the control empty. Unsaved changes are
+        /// not saved. Does nothing when no file is loaded; LoadFile can be called again afterwards.
+        /// </summary>
+        public void CloseFile() {
+            if (editor != null)
+                ReplaceEditor(null);
         }
 
         /// <summary>
         /// Claims a message only if it is in the keyboard range and the hosted editor has keyboard
-        /// focus. Before LoadFile the host is null and nothing is claimed.
+        /// focus. Before LoadFile and after CloseFile the host is null and nothing is claimed.
         /// </summary>
         public bool CanPreProcessMessage(ref Message m) {
             if (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST && textViewHost != null && textViewHost.HostControl.IsKeyboardFocusWithin)
